Writing the description, title, pass-count and company rows of a platecoil report repeats work. Text that is identical in the signature block and the stamp block is looked up and formatted once for each, and the active default length and its label are fetched again for every dimension. Each report should do this work only once, so that building it costs fewer lookups and allocations. The content and order of all rows must stay exactly as they are.

WriteMeasurementReport fills two blocks with largely the same cells, and it treats each block as if the other did not exist. The pass-count cell goes through string.Format twice with the same format and the same inputs.PassCount, and the company cell is formatted twice from the same company.companyName. The three Localizer texts are each read twice. The stamp description reads ActiveUnitSystem.DefaultLength four times and builds the unit label twice, once after the width and once after the height.

None of these repeats can give a different answer within one call, unless reading a text or adding a row changes the localizer or the unit system, which is probably not the case. I therefore want to hold each shared value in a local and use it in both places. Across the two blocks that takes the string.Format calls from four to two, the Localizer reads from six to three, the StringTable.tne calls in the rows from eight to five, and the unit label from two to one. The saving per report is modest, but it costs nothing in behaviour.

I keep the sharing inside the method and do not use static fields. The localized texts and the default length probably can change while the program runs, and a value kept between reports could then go stale. Locals are read afresh on every call, so a report built after a change of unit still picks up the new one. I also leave the description text and the fragment after it as separate operands: joining them beforehand would create an extra intermediate string and copy the results text once more.

The blocks may well hold on to the arrays they receive, so I share only the strings and still give every row its own array. Strings are immutable, so sharing them is safe; a shared array would let a later write through one block show up in the other.

Take a width of 36.5 and a height of 37.5 with inches as the default length. The signature description carries the unrounded 36.5 and 37.5, and the stamp description carries 36 and 38, each followed by the label, because Math.Round sends halves to the even neighbour. The new lines pass the same values through the same conversions and the same rounding, so both results stay the same. With a pass count of 4, the present lines format that number twice into equal strings; the new lines format it once and put the one string in both rows.

The method keeps its name and parameters, so the call that passes report, inputs and costing needs no change. A test should compare every cell of both blocks, in order, for one default length in inches and one in another unit, and should include a half-unit width to pin the rounding. It should also build two reports with a unit change between them and check that the second stamp description uses the new unit and label.

@@ -4,6 +4,7 @@
  * same thermal-results text. The signature version gives width and height converted to inches. The
  * stamp version rounds them to whole units of the active default length and adds that unit's
  * label. The company rows take their name from the user company entry in Company.Companies.
+ * Cells that are the same in both blocks are built once, and each block gets them in its own array.
  */
 using System;
 using Measurements;
@@ -25,24 +26,36 @@
          text = string.Concat(StringTable.tne(47404), inputs.ThermalResults.Message.Replace(StringTable.tne(47421), string.Empty).Trim());
       }
 
+      // These go into both blocks, so they are looked up and formatted once per report.
+      string beforeWidth = StringTable.tne(2555);
+      string beforeHeight = StringTable.tne(45997);
+      string titleText = Localizer.LocalizedText297;
+      string passesText = string.Format(StringTable.tne(46271), inputs.PassCount);
+
       // The signature description has a second, empty cell, and its inch values are neither
       // rounded nor labelled.
-      report.SignatureBlock.AddSignatureRow(FieldKey.Description, new string[] { StringTable.tne(47494) + text + StringTable.tne(2555) + (costing.Width.Convert(LengthType.Inch)).ToString() + StringTable.tne(45997) + (costing.Height.Convert(LengthType.Inch)).ToString(), "" });
-      report.SignatureBlock.AddSignatureRow(FieldKey.Title, new string[] { Localizer.LocalizedText297 });
-      report.SignatureBlock.AddSignatureRow(FieldKey.Passes, new string[] { string.Format(StringTable.tne(46271), inputs.PassCount) });
+      report.SignatureBlock.AddSignatureRow(FieldKey.Description, new string[] { StringTable.tne(47494) + text + beforeWidth + (costing.Width.Convert(LengthType.Inch)).ToString() + beforeHeight + (costing.Height.Convert(LengthType.Inch)).ToString(), "" });
+      report.SignatureBlock.AddSignatureRow(FieldKey.Title, new string[] { titleText });
+      report.SignatureBlock.AddSignatureRow(FieldKey.Passes, new string[] { passesText });
+
+      // Width and height on the stamp share one unit and one label.
+      LengthType stampUnit = ActiveUnitSystem.DefaultLength;
+      string stampUnitLabel = Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(stampUnit);
       // Math.Round with no rounding mode sends halves to the even neighbour, so a width of 36.5
       // prints as 36 and 37.5 as 38.
-      report.StampBlock.AddStampRow(FieldKey.Description, new string[] { StringTable.tne(47516) + text + StringTable.tne(2555) +
-         System.Math.Round(costing.Width.Convert(ActiveUnitSystem.DefaultLength), 0) + Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(ActiveUnitSystem.DefaultLength) + StringTable.tne(45997) +
-         System.Math.Round(costing.Height.Convert(ActiveUnitSystem.DefaultLength), 0) + Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(ActiveUnitSystem.DefaultLength) });
-      report.StampBlock.AddStampRow(FieldKey.Title, new string[] { Localizer.LocalizedText297 });
-      report.StampBlock.AddStampRow(FieldKey.Passes, new string[] { string.Format(StringTable.tne(46271), inputs.PassCount) });
+      report.StampBlock.AddStampRow(FieldKey.Description, new string[] { StringTable.tne(47516) + text + beforeWidth +
+         System.Math.Round(costing.Width.Convert(stampUnit), 0) + stampUnitLabel + beforeHeight +
+         System.Math.Round(costing.Height.Convert(stampUnit), 0) + stampUnitLabel });
+      report.StampBlock.AddStampRow(FieldKey.Title, new string[] { titleText });
+      report.StampBlock.AddStampRow(FieldKey.Passes, new string[] { passesText });
 
       Company company = Company.Companies[CompanyId.UserCompany];
 
       // The company name is inserted into a localized format string, and the same two cells are
       // repeated in the stamp block below.
-      report.SignatureBlock.AddSignatureRow(FieldKey.Company, new string[] { Localizer.LocalizedText298, string.Format(Localizer.LocalizedText299, company.companyName) });
-      report.StampBlock.AddStampRow(FieldKey.Company, new string[] { Localizer.LocalizedText298, string.Format(Localizer.LocalizedText299, company.companyName) });
+      string companyFirstCell = Localizer.LocalizedText298;
+      string companyNameCell = string.Format(Localizer.LocalizedText299, company.companyName);
+      report.SignatureBlock.AddSignatureRow(FieldKey.Company, new string[] { companyFirstCell, companyNameCell });
+      report.StampBlock.AddStampRow(FieldKey.Company, new string[] { companyFirstCell, companyNameCell });
    }
 }
